The bonus tests restart a battle in only one place, and there they check just the level number and the background. Nothing checks that a restart taken part-way through a level clears the rest of the level state. That state is the score, the level and score labels, the progress bar and the bonus pickup the level pulls. A leftover half-full bar or a wrong pickup after "Restart" would go unnoticed. A test should cover this.

The pause test that ends here restarts through the pause menu. It then asserts the level and the background, and the background is meant to survive the restart. As far as I know, that is the only place in these tests that restarts. Nothing says what a restart does to the rest of the level state. After the escape key and a click on RestartButton, the player should see a fresh start: score 0, the level label at "1", the bar at its 1% floor and the first bonus again. That is the gap I want to close, and it is the user-facing side of "Restart".

I choose a separate test and do not pile more asserts onto the pause test. That test is about the background outliving a restart and pauses. If I mixed a reset check into it, a failure would be ambiguous. It also restarts from level 2 with an empty bar, so a bar that kept its progress would still look empty there. The new test first builds real partial progress in a new level. It adds 50 and gives the level-up a frame and a second to settle. Then it adds 25, half of the next cost of 50, and waits two seconds. Before the restart it asserts level 1, the ice sprite "ui_lv_ice" and a bar at 164. That proves there is something to clear.

The restart uses the same command sequence as the pause test: "key escape", a short wait, "click RestartButton", "seconds 1", "press 640 360", "frames 2". The scene is probably rebuilt by the restart, so the test does not keep the UISprite from before. It looks up "Progress" and "BonusSprite" again through GameRun.Find after the restart. Battle already reads AppGame on each access, so Battle.Player is the new player.

For the example, before the restart the score is 75, the level is 1, the label is "2" and the bar is 164 wide with "ui_lv_ice" showing. After the restart the test expects score 0 and level 0. It expects the labels "1" and "0", a bar width of 3 and the clock sprite "ui_lv_clock" that the first level pulls. The bar check is an exact Equal to 3, not a range. A bar that eased down from 164 would fail it two frames after the restart, and that would be a real defect worth reporting.

The edge case I leave alone is the background. It is meant to stay bg_normal here because level 2 was never reached, and the pause test already covers how it carries across a restart. I also leave the existing tests untouched, so no current check gets looser. If the expected score of 0 turns out not to match the intended design, that needs settling with the battle code rather than by loosening this test.

@@ -137,6 +137,32 @@
                 run.Do("key escape\nseconds 1\nclick ResumeButton\nseconds 1");
                 // Pausing and resuming leaves bg_space in place.
                 Assert.Equal("bg_space", GameRun.Find<UISprite>("Background").spriteName);
+            }
+        }
+
+        [Fact]
+        public void ARestartPartWayThroughALevelClearsTheScoreLabelsBarAndBonus() {
+            using (var run = new GameRun()) {
+                run.StartBattle();
+                // Level 1 first, then half of its cost of 50, so both a level and bar progress
+                // are there to be cleared.
+                Battle.Player.Score += 50;
+                run.Do("frames 1\nseconds 1");
+                Battle.Player.Score += 25;
+                run.Do("seconds 2");
+                Assert.Equal(1, Battle.Player.Level);
+                Assert.Equal(164, GameRun.Find<UISprite>("Progress").width);
+                Assert.Equal("ui_lv_ice", GameRun.Find<UISprite>("BonusSprite").spriteName);
+
+                run.Do("key escape\nseconds 0.5\nclick RestartButton\nseconds 1\npress 640 360\nframes 2");
+                // The sprites are looked up again, since the restart may have rebuilt them.
+                Assert.Equal(0, Battle.Player.Level);
+                Assert.Equal(0, Battle.Player.Score);
+                Assert.Equal("1", GameRun.Text("LevelLabel"));
+                Assert.Equal("0", GameRun.Text("ScoreLabel"));
+                // The bar is back at its 1% floor at once rather than easing down from 164.
+                Assert.Equal(3, GameRun.Find<UISprite>("Progress").width);
+                Assert.Equal("ui_lv_clock", GameRun.Find<UISprite>("BonusSprite").spriteName);
             }
         }
 
